Entries on this income group can arrive two ways: as an array assigned to Ingresos, or one by one through AddIngresos. If a client assigns an array and then adds another entry, reading Ingresos returns only the array, so the added income is silently missing from what gets declared.

Reading should give the array's entries followed by those added after it was assigned. Entries added before an assignment should stay replaced by it, as now.

Also, an entry held both ways, such as after reading Ingresos and assigning it back, is disposed twice. Dispose should release it once.

The getter of Ingresos returns _IngresosField as soon as it is not null and never looks at _IngresosList in that case. Entries given to AddIngresos live in the list, so anything added after an array has been assigned is accepted without complaint and then cannot be read back. For a class whose job is to gather income entries, that is the worst way to fail: the caller gets no error, and the group is simply one entry short.

Take the example of assigning new[] { b } and then calling AddIngresos(c). Under the present lines the getter gives { b }, and c surfaces only in Dispose, which walks the list. Under the new lines it gives { b, c }. An assigned empty array followed by AddIngresos(c) is similar: an empty array today, { c } afterwards.

The opposite order has to stay as it is. The comment in the getter documents that AddIngresos(a) followed by assigning new[] { b } reads as { b }, with a still disposed later. Assignment is a replacement there, and a client may rely on it. So simply joining the array and the whole list would be wrong, because a would reappear. What is missing is knowledge of which list entries came after the assignment. A single integer supplies it: the setter records how many entries the list holds at that moment, and the getter appends only those from that position on.

I considered letting AddIngresos enlarge the assigned array instead. That leaves the new entry only in the array, so a later assignment of another array, or of null, would drop it without disposing it, whereas today the list still holds it. Emptying the list in the setter has the same flaw for earlier entries. Keeping both stores and remembering a position preserves ownership, and assigning null still exposes the whole list, since that branch of the getter does not change.

When nothing has been added since the assignment, the getter must keep returning the very same array reference. The book-building code I know of creates the group, sets Cabecera and assigns Ingresos, so it stays on that path. Only the mixed case builds a new array on each read, which matches how the list-only case already behaves; a client that changes an element of that returned array will not affect the group. The assigned array itself is never altered.

Dispose needs attention because the two stores can share entries. Today, AddIngresos(a) followed by assigning Ingresos back to itself puts a in both the list and the array, and the two loops call a.Dispose() twice. With the combined read, the same pattern after { b } and c would leave c in both stores as well, so leaving this alone would spread the problem. Whether a second Dispose is harmless depends on the entry class, which I would have to check; not making the call is safer. The array loop therefore skips any entry the list loop has already released, and a is disposed once.

That comparison goes by reference, because two distinct income entries with equal contents must both be released. I keep the released entries in a local list, so _IngresosList is still cleared and dropped before the array loop starts, and the order of header, list, array holds. The remembered position returns to zero together with the list; otherwise, if an entry in the array threw, a stale position could hide entries added afterwards. Exceptions still propagate as they do now. An entry repeated within the array alone is still disposed once per occurrence, which I leave as it is.

Tests should pin down the array followed by an added entry, with order checked; an added entry followed by an array, which must read as the array only; and an array alone, which must come back as the same reference. Assigning null after both should give the full list. For disposal, a counting fake entry should show exactly one call after a read-and-assign-back, and one call each for entries held in only one place.

@@ -1,9 +1,10 @@
 /*
  * Groups coded income entries under one header for COM clients. Entries are assigned as an array
- * through Ingresos or appended with AddIngresos; the getter prefers the array, then a copy of the
- * list, then null. Dispose disposes the header, then every entry from the added list and then from
- * the assigned array. It has no catch, so an exception from any child's Dispose stops the sequence
- * and leaves the later fields set.
+ * through Ingresos or appended with AddIngresos; the getter gives the array followed by the entries
+ * added after it was assigned, or without an array a copy of the list, or null. Dispose disposes
+ * the header, then every entry from the added list and then those of the assigned array that were
+ * not in the list. It has no catch, so an exception from any child's Dispose stops the sequence and
+ * leaves the later fields set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         private List<IIngresoConSGCodificadoCom> _IngresosList;
         private IIngresoConSGCodificadoCom[] _IngresosField;
 
+        // Number of entries the list already held when the array was assigned; the array replaces
+        // those, while later ones are read after it.
+        private int _IngresosPrevios;
+
         public ICabeceraCom Cabecera { get; set; }
 
         public IIngresoConSGCodificadoCom[] Ingresos
@@ -31,14 +36,27 @@
             {
                 // Example: after AddIngresos(a), assigning new[] { b } makes the getter return
                 // {b}; a stays in the list and is still disposed.
-                if (_IngresosField != null) { return _IngresosField; }
+                if (_IngresosField != null)
+                {
+                    if (_IngresosList == null || _IngresosList.Count <= _IngresosPrevios) { return _IngresosField; }
+
+                    // Entries added after the assignment follow those of the array, in a new array
+                    // on every read; the assigned one is not altered.
+                    List<IIngresoConSGCodificadoCom> loIngresos = new List<IIngresoConSGCodificadoCom>(_IngresosField);
+                    loIngresos.AddRange(_IngresosList.GetRange(_IngresosPrevios, _IngresosList.Count - _IngresosPrevios));
+                    return loIngresos.ToArray();
+                }
 
                 // An empty or never-created list gives null; a non-empty one is copied on every
                 // read.
                 if (_IngresosList != null && _IngresosList.Count > 0) { return _IngresosList.ToArray(); }
                 else { return null; }
             }
-            set { _IngresosField = value; }
+            set
+            {
+                _IngresosField = value;
+                _IngresosPrevios = _IngresosList != null ? _IngresosList.Count : 0;
+            }
         }
 
         public void AddIngresos(IIngresoConSGCodificadoCom IngresosCom)
@@ -66,20 +84,27 @@
                 Cabecera = null;
             }
 
+            List<IIngresoConSGCodificadoCom> loLiberados = new List<IIngresoConSGCodificadoCom>();
+
             if (_IngresosList != null)
             {
                 // Each entry added through AddIngresos is disposed before the list is emptied and
                 // dropped.
                 foreach (IIngresoConSGCodificadoCom IngresosCom in _IngresosList) { IngresosCom.Dispose(); }
+                loLiberados.AddRange(_IngresosList);
                 _IngresosList.Clear();
                 _IngresosList = null;
+                _IngresosPrevios = 0;
             }
 
             if (_IngresosField != null)
             {
-                // Entries in an assigned array are disposed too, then the array reference is
-                // dropped.
-                foreach (IIngresoConSGCodificadoCom IngresosCom in _IngresosField) { IngresosCom.Dispose(); }
+                // Entries in an assigned array are disposed too, except those already disposed
+                // from the list, then the array reference is dropped.
+                foreach (IIngresoConSGCodificadoCom IngresosCom in _IngresosField)
+                {
+                    if (!loLiberados.Exists(x => ReferenceEquals(x, IngresosCom))) { IngresosCom.Dispose(); }
+                }
                 _IngresosField = null;
             }
         }
